Closing the linked-dish editor throws away whatever was changed in it without a word. Someone who links several dishes and then presses the close button instead of save loses the work and gets no hint that it happened. When the set of linked dishes differs from what the editor opened with, closing should say how many links were added and removed, and offer to save them, discard them or stay in the editor. If the same dishes are linked as at the start, even in another order, it should close straight away as it does today.

The close handler of the linked-dish editor, btLinkClose_Click, is unconditional. It strips the marks, empties listLinkDish, sets autoLinkDIshIDs back to "|" and swaps gbAutoLinkDish for gbMenuEdit. Its own comment admits that unsaved links are discarded. That field holds the working set, so once it is overwritten the choices are gone and the only remedy is to pick the dishes again.

The cause is that the handler has nothing to compare with. autoLinkDIshIDs is the one record of the set, and it holds the current state, not the state at the time the editor opened. So the first need is a second value, openedAutoLinkIDs, taken in btAutoDish_Click just before the box becomes visible, when the working set is as loaded and nobody has touched it yet.

I could set a changed flag wherever a dish is linked or unlinked, but that logic probably sits in the dish button handling elsewhere in the form, and every such place would have to remember the flag. A flag would also stay set when someone links a dish and then unlinks it again. Comparing the two sets at closing time needs no cooperation from other code and gives the right answer in that case.

Reading the stored value again from the menu table at closing time would also work, but it repeats the lookup and depends on CurrentMenuID and the table being unchanged since opening. A string kept from opening is simpler and says exactly what the user started from.

A plain string comparison is too strict. Unlinking a dish and linking it again probably puts it at the end, so "|12|15|" could come back as "|15|12|" with the same dishes in it. I count instead the ids in one set that are missing from the other, once in each direction. Both counts are zero for a mere reordering, so no question appears, and the reordering is dropped as it is now. The same two counts give the numbers for the message. Splitting on the pipe and comparing whole entries also keeps dish 1 from being mistaken for part of dish 12.

Take an editor opened with "|12|15|" where dish 20 is then linked, making "|12|15|20|". Under the present lines, pressing close sets the field to "|" and hides the box, and dish 20 is lost silently. Under the new lines the counts are one added and none removed, so the question comes up first. If instead the working set has become "|", the counts are none added and two removed, which is just the case where a mistaken clearing deserves a second look.

The question has three answers because two are not enough. Someone who pressed close by accident may want to save, to drop the changes, or to go on editing. Yes calls btAutoLinkSave_Click, so there is one way of saving and not a second copy of the database code. That handler already hides the box and brings gbMenuEdit back, so the close handler returns right after it. If saving throws, the exception travels as it would from the save button, before the box is hidden. Cancel returns before anything is cleared, leaving marks, list and working set alone. No falls through to the present discard lines.

The remembered set has to follow the working set at the other two points where the editor is finished with. After the database writes it becomes the saved set, and after a discard both fields go back to "|". Without that, a later run of the close handler could compare against a stale value and ask about changes that no longer exist. The form also calls btAutoDish_Click from its own code elsewhere, and that keeps working: the method does what it did before and additionally remembers the set. Opening the editor again over unsaved changes, or closing the whole form, still asks nothing, and I leave both out because the gap I am filling is the editor's own close button.

The message is in English and Chinese together, since the form is edited in both languages and I have no need to depend on a language setting here. One small limit is that an id stored twice is counted twice if it is removed, so the removed number can then be higher than the number of distinct dishes. Whether to ask at all is still decided correctly, so I accept that.

A test should pin the counting first: "|12|15|20|" against "|12|15|" gives 1 and the reverse gives 0, "|" against "|12|15|" gives 0 and the reverse gives 2, "|15|12|" gives 0 both ways, and "|1|" against "|12|" gives 1. By hand, I would check that an untouched editor closes without a question, that Cancel keeps the marks and the list, that No leaves the stored links as they were, and that Yes stores the same value as the save button.

@@ -6,7 +6,8 @@
  * matching palMenu buttons with the pbYes image; ClearPrtImg removes those marks. Menu reads use
  * SQLite unless DirectAccessMysqlNotNeedSqliteMenu is set, in which case they use MySQL. The
  * auto-link editor loads the current dish's AutoDish ids into the pipe-wrapped autoLinkDIshIDs
- * field. Saving writes that field back to submenu.
+ * field. Saving writes that field back to submenu. Closing with unsaved links first asks whether
+ * to save them.
  */
 using System;
 using System.Drawing;
@@ -258,6 +259,10 @@
 		}
 
 		#region 自动联动菜品
+		// The pipe-wrapped ids as last loaded or saved; btLinkClose_Click compares autoLinkDIshIDs
+		// with this to find unsaved links.
+		private string openedAutoLinkIDs = "|";
+
 		private void btAutoDish_Click(object sender, System.EventArgs e)
 		{
 			// The auto-link box takes gbMenuEdit's position; the two are swapped by visibility at
@@ -310,6 +315,9 @@
 				}
 			}
 
+			// Remembers the set as loaded, before any dish is linked or unlinked.
+			openedAutoLinkIDs = autoLinkDIshIDs;
+
 			gbAutoLinkDish.Visible = true;
 			gbMenuEdit.Visible	   = false;
 		}
@@ -348,6 +356,9 @@
             con.Mysqlconn.Dispose();
             con = null;
 
+			// The saved set is now the one that later changes are measured against.
+			openedAutoLinkIDs = autoLinkDIshIDs;
+
 			ClearPrtImg();
 			gbAutoLinkDish.Visible  = false;
 			gbMenuEdit.Visible		= true;
@@ -363,6 +374,26 @@
 			return value == null ? "" : value.Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Counts the ids in the pipe-wrapped set ids that do not occur in otherIDs. The order of
+		/// the ids does not matter, so "|12|15|" and "|15|12|" give 0 in both directions.
+		/// </summary>
+		private static int CountMissingLinks(string ids, string otherIDs)
+		{
+			string[] idList = ids.Split("|".ToCharArray(),StringSplitOptions.RemoveEmptyEntries);
+			string[] others = otherIDs.Split("|".ToCharArray(),StringSplitOptions.RemoveEmptyEntries);
+
+			int missing = 0;
+			for ( int i = 0 ; i < idList.Length ; i ++ )
+			{
+				if ( Array.IndexOf(others, idList[i]) < 0 )
+				{
+					missing ++;
+				}
+			}
+			return missing;
+		}
+
 		//清空联动菜品
 		private void btLinkClear_Click(object sender, System.EventArgs e)
 		{
@@ -375,10 +406,33 @@
 		//退出联动菜品设置
 		private void btLinkClose_Click(object sender, System.EventArgs e)
 		{
-			// Closing discards any unsaved links, because nothing is written to the database here.
+			int added	= CountMissingLinks(autoLinkDIshIDs, openedAutoLinkIDs);
+			int removed	= CountMissingLinks(openedAutoLinkIDs, autoLinkDIshIDs);
+
+			if ( added > 0 || removed > 0 )
+			{
+				string msg = "The linked dishes have not been saved (added: " + added + ", removed: " + removed + ").\r\n"
+					+ "Save them before closing?\r\n\r\n"
+					+ "联动菜品尚未保存（新增 " + added + "，移除 " + removed + "）。\r\n"
+					+ "关闭前是否保存？";
+				DialogResult answer = MessageBox.Show(this, msg, "联动菜品", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+				// Cancel stays in the editor with everything as it was.
+				if ( answer == DialogResult.Cancel ) return;
+
+				if ( answer == DialogResult.Yes )
+				{
+					// Saving also hides the box and shows gbMenuEdit again.
+					btAutoLinkSave_Click(sender, e);
+					return;
+				}
+			}
+
+			// From here on any unsaved links are discarded; nothing is written to the database.
 			ClearPrtImg();
 			listLinkDish.Items.Clear();
 			autoLinkDIshIDs = "|";
+			openedAutoLinkIDs = "|";
 
 			gbAutoLinkDish.Visible  = false;
 			gbMenuEdit.Visible		= true;
